Tests that check what the ACS stand-in printed can only ask once, right now. Its output arrives on another thread, so a line can land just after the check. When a wait times out, the error gives no hint of what went wrong. Tests need a way to wait for an ACS line and a clearer failure.

`AcsMark` and `AcsSaid` let a test take the count of ACS output lines and later ask whether any line after that mark contains a text. Both take the `acsOutput` lock because `OutputDataReceived` appends on another thread. That is the weakness: the stand-in prints when it handles a request, and the handler adds the line later still. So a test that asserts `AcsSaid(...)` right after acting is probably racing the output thread. `WaitForAsync` already polls every 50 ms, but on timeout it only throws "The condition was not met in time.", so a failed wait says nothing about what the stand-in actually printed.

I want a helper that waits for an ACS line after a mark and, if the line never comes, puts the lines printed since that mark into the exception. Wrapping `WaitForAsync(() => AcsSaid(...))` inline in every test would solve the race but not the message. A dedicated ACS-only timeout loop would duplicate the polling. So I give `WaitForAsync` an optional third parameter, a `Func<string>` that describes the failure. It is only called once the deadline has passed, and its result goes after the existing sentence. The new ACS wait passes one that reads `acsOutput.Skip(from)` under the same lock.

Compatibility matters because callers pass `WaitForAsync(condition)` and probably `WaitForAsync(condition, seconds)`. The new parameter is last and defaults to null. With null, the message stays exactly "The condition was not met in time." `AcsSaid` and `AcsMark` keep their behaviour, so `Assert.True(component.AcsSaid("Beacon Test button pressed.", mark))` works as before. `InitializeAsync` keeps its own wait, because it must also notice the process exiting.

Example: after `mark = AcsMark()` returns 5, the stand-in prints "Beacon Test button pressed." but the handler adds it 100 ms later. An immediate `AcsSaid(..., 5)` sees no new lines and returns false. The new wait polls and completes on the next check after the line lands. If the line never comes and the stand-in printed only "AddWebPage" since the mark, the timeout reads "The condition was not met in time. The ACS stand-in did not say "Beacon Test button pressed."; it said:" followed by "AddWebPage". A test should pin down both paths: a line that arrives late, and a line that never arrives. It should also check that a plain `WaitForAsync` timeout keeps the old message.

@@ -177,6 +177,16 @@
         lock (acsOutput) return acsOutput.Skip(from).Any(l => l.Contains(text));
     }
 
+    /// <summary>
+    /// Waits until the ACS stand-in prints a line containing text after the mark from; on timeout
+    /// the exception lists every line it printed since that mark.
+    /// </summary>
+    public Task WaitForAcsAsync(string text, int from, int seconds = 30) =>
+        WaitForAsync(() => AcsSaid(text, from), seconds, () =>
+        {
+            lock (acsOutput) return $"The ACS stand-in did not say \"{text}\"; it said:\n" + string.Join("\n", acsOutput.Skip(from));
+        });
+
     public List<string> Log()
     {
         // Reads the first log file in Logs that is not a .FATAL.log file, opened with ReadWrite
@@ -187,12 +197,21 @@
         return new StreamReader(stream).ReadToEnd().Split('\n').ToList();
     }
 
-    public static async Task WaitForAsync(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Polls condition every 50 ms; describe, when given, is called only on timeout and its text
+    /// follows the usual message.
+    /// </summary>
+    public static async Task WaitForAsync(Func<bool> condition, int seconds = 30, Func<string> describe = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("The condition was not met in time.");
+            if (DateTime.UtcNow > until)
+            {
+                const string message = "The condition was not met in time.";
+                throw new TimeoutException(describe == null ? message : message + " " + describe());
+            }
+
             await Task.Delay(50);
         }
     }
